The delete button on a CAN input row is always enabled, even when the row has no event chosen. Clicking it then does nothing useful, and it still hides that input's CAN buttons. The delete action should only be available while the row has an event selected. It should become enabled or disabled on its own as the selection is made or cleared.

Today `CanDeleteBtnClickCommand` is built with only an execute delegate, so the command always reports that it can execute. A bound delete button is therefore clickable on every row. If no event is selected, `CanDeleteBtnClickEvent` looks up the row with the same Id in `VehicleCANConfigList`, finds nothing to clear, raises PropertyChanged for "SelectedVehicleEvent", and, when the Id is above zero, still calls `CANButtonsVisibility(input, false)`. The user sees an enabled button that only does hiding, which is misleading in a configuration grid.

The fix the command type itself suggests is a can-execute predicate. MvvmLight's `RelayCommand<object>` takes one as a second constructor argument. The predicate checks `SelectedVehicleEvent != null`, and I keep it in a small private method next to the execute handler. This `RelayCommand` lives in `GalaSoft.MvvmLight.Command`, not the WPF-specific namespace, so it probably does not requery through the CommandManager on its own. CanExecuteChanged has to be raised explicitly. The natural place is the `SelectedVehicleEvent` setter, right after it notifies "SelectedVehicleEvent", because every change of the choice passes through there. That covers picking an event and the delete path, which clears the selection through the same setter. The command is created lazily, so the setter may run before anything has read the command property. I use `_canDeleteBtnClickCommand?.RaiseCanExecuteChanged()` so an unread command is simply skipped. The first binding that reads the command evaluates the predicate fresh anyway.

I considered a separate bool property for binding `IsEnabled`, but that duplicates what the command already offers, and every view would need to bind it. I rejected that approach.

Two examples. Take a row with Id 2 and no chosen event. Today the button is enabled, and clicking it hides the buttons for `(SirenInputs)2`. With the predicate the button is disabled. MvvmLight's `Execute` probably checks `CanExecute` first, so even a programmatic call does nothing. Now choose event E on that row. The setter runs the view-model calls as before, then raises CanExecuteChanged, and the button becomes enabled. Clicking it clears E through the setter, which raises CanExecuteChanged again and disables the button. The method then still notifies and hides the buttons, as it does now.

This is a behaviour change a caller can notice. Delete no longer hides CAN buttons for a row whose selection is already null. Setting the selection to null directly skips both view-model calls, so a row cleared that way would keep its buttons visible with no enabled delete. In practice rows are probably cleared only through this delete path, so the two states should stay aligned. A test should check that CanExecute is false on a fresh row, true after setting an event, and false again after executing delete. It should also check that CanExecuteChanged fires on each selection change once the command has been read.

@@ -58,6 +58,10 @@
                 }
 
                 NotifyPropertyChanged("SelectedVehicleEvent");
+
+                // The delete command is only available while an event is chosen, so tell
+                // bound buttons to re-query it whenever the choice changes.
+                _canDeleteBtnClickCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -66,6 +70,7 @@
 
         /// <summary>
         /// Created on first read, then the same command is returned on every later read.
+        /// It can only execute while this row has a chosen event.
         /// </summary>
         public RelayCommand<object> CanDeleteBtnClickCommand =>
              _canDeleteBtnClickCommand ??
@@ -73,7 +78,14 @@
                  new RelayCommand<object>((object obj) =>
                  {
                      CanDeleteBtnClickEvent(obj);
-                 }));
+                 },
+                 (object obj) => CanDeleteBtnClick(obj)));
+
+        private bool CanDeleteBtnClick(object parameter)
+        {
+            // Nothing to clear when no event is chosen, so the delete button stays disabled.
+            return SelectedVehicleEvent != null;
+        }
 
         private void CanDeleteBtnClickEvent(object parameter)
         {
